Threshold values that lie exactly halfway between two hundredths are rounded inconsistently: 0.125 becomes 0.12, while 0.375 becomes 0.38. Float and double thresholds should always round such halves away from zero, negative ones included, both when scaling and when descaling, so that operators get the limit they expect.

For float and double values, ScaleThresholdValue multiplies by the channel's factor and DescaleThresholdValue divides by it. Both then call Math.Round with only a digit count of 2. That overload uses MidpointRounding.ToEven, so an exact half goes to whichever neighbouring hundredth has an even last digit. This is useful for reducing bias in long sums, but a threshold is a single setting that someone reads or enters, and there the direction looks arbitrary.

With a factor of 1, a double 0.125 currently gives 0.12 and 0.375 gives 0.38, so one half goes down and the other goes up. If I pass MidpointRounding.AwayFromZero, 0.125 gives 0.13 and 0.375 still gives 0.38. A negative threshold mirrors this: -0.125 gives -0.12 today and will give -0.13. The float branches behave the same way, because 0.125f is exact in binary and is widened to double by the multiplication or division.

I am changing all four calls together. If only scaling changed, the same number could round one way for display and the other way when it is converted back. Naming the rounding mode in each call keeps the result a double with two places, so callers receive the same type as before. Going through decimal would also give control over midpoints, but it adds conversions and a narrower range for no benefit here. The services are registered as ICalbevioScallingService, and no signature changes, so that registration is unaffected.

Only values that land on a midpoint change. Something like 3.14159 still gives 3.14. A decimal such as 1.005 is stored slightly below the half, so it can still round down; that is a limit of binary floating point, and I am not trying to correct it. Tests should pin 0.125, 0.375 and -0.125 as both float and double, in both methods, plus one ordinary value that is not a midpoint.

@@ -57,12 +57,20 @@
 
             if (value is float)
             {
-                return Math.Round(((float)value) * CalbevioScallingService.ThresholdScallingFactors[channel], 2);
+                // Halves round away from zero, so 0.125 gives 0.13 and -0.125 gives -0.13. The
+                // default mode would round them to the even digit instead.
+                return Math.Round(
+                    ((float)value) * CalbevioScallingService.ThresholdScallingFactors[channel],
+                    2,
+                    MidpointRounding.AwayFromZero);
             }
 
             if (value is double)
             {
-                return Math.Round(((double)value) * CalbevioScallingService.ThresholdScallingFactors[channel], 2);
+                return Math.Round(
+                    ((double)value) * CalbevioScallingService.ThresholdScallingFactors[channel],
+                    2,
+                    MidpointRounding.AwayFromZero);
             }
 
             return value;
@@ -86,12 +94,19 @@
 
             if (value is float)
             {
-                return Math.Round(((float)value) / CalbevioScallingService.ThresholdScallingFactors[channel], 2);
+                // Halves round away from zero, as in ScaleThresholdValue.
+                return Math.Round(
+                    ((float)value) / CalbevioScallingService.ThresholdScallingFactors[channel],
+                    2,
+                    MidpointRounding.AwayFromZero);
             }
 
             if (value is double)
             {
-                return Math.Round(((double)value) / CalbevioScallingService.ThresholdScallingFactors[channel], 2);
+                return Math.Round(
+                    ((double)value) / CalbevioScallingService.ThresholdScallingFactors[channel],
+                    2,
+                    MidpointRounding.AwayFromZero);
             }
 
             return value;
